The statistics list cannot be reordered. After a query, the rows stay in whatever order the query returns them, and clicking a column header does nothing. Users who want the longest-running jobs or the highest ids must scan the whole list. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. Id columns should sort as numbers, not as text.

When the query button is clicked, `buttonQuery_Click` clears `listView` and adds one `ListViewItem` per `Stats` result, in the order `Stats.Query` yields them. The list runs in `View.Details` with seven column headers. No `ColumnClick` handler is wired up and no `ListViewItemSorter` is set, so the header row only displays labels. The only way to change the order is to run a different query. That is awkward once a date range returns more than a screenful of rows.

The control already has what sorting needs. I add a `ColumnClick` handler that records the clicked column and a direction. It installs a small `IComparer` on `listView.ListViewItemSorter` and calls `Sort()`. I could set the built-in `Sorting` property instead, but that only compares the first column's text. Three of the seven columns here hold ids, so text comparison would put "10" before "9". The comparer reads the sub-item text of both rows in the chosen column. If both texts parse as `long`, it compares the numbers. Otherwise it falls back to a culture-aware string comparison. This covers the id and cron id columns, the job name and the status text. The dates are formatted with the format string from `Strings.Get( 622)`, which I cannot count on to sort chronologically as text. They still get a consistent text order, which is better than none. I keep the comparer as a private nested class, because nothing outside the form needs it. I write `System.Collections.IComparer` in full rather than adding another using.

On direction: a first click on a column sorts ascending. A second click on the same column sorts descending. Clicking a different column always starts ascending again. Once a sorter is installed, the `ListView` keeps it. A later query, whose `Items.Add` calls run after `Items.Clear()`, therefore places new rows in the order the user last picked, which seems right. The job name cell can be null when the id is missing from `JobManager.JobList`. The sub-item then reads back as an empty string, and `string.Compare` handles that without trouble and puts such rows first in ascending order.

Hooking the handler up happens in `InitializeComponent`, next to the other `listView` settings. It uses the same `new XxxEventHandler(...)` form as the existing `Click` and `Paint` registrations. Nothing else about the query, the columns or the row contents changes.

Take stats ids 9, 10 and 2. Today they show as returned, for example 9, 10, 2, and clicking the first header changes nothing. After the change, one click gives 2, 9, 10 and a second click gives 10, 9, 2. A plain text sort would have given 10, 2, 9. A test should pin down the numeric order for id columns and the reversal on a repeated click. It should also check that switching columns resets to ascending and that a row with an empty job name sorts without an exception.

@@ -60,6 +60,36 @@
           EnumName.GetJobStatus( RunManager.GetJobStatus( stats.JobId)) }));
       }
       }
+
+    private int sortColumn = -1;
+    private bool sortDescending;
+
+    private void listView_ColumnClick( object sender, ColumnClickEventArgs e) {
+      // Clicking the same column again reverses the order; a new column starts ascending.
+      sortDescending = e.Column == sortColumn && !sortDescending;
+      sortColumn = e.Column;
+      listView.ListViewItemSorter = new RowComparer( sortColumn, sortDescending);
+      listView.Sort();
+    }
+
+    private class RowComparer : System.Collections.IComparer {
+      private readonly int column;
+      private readonly bool descending;
+
+      public RowComparer( int column, bool descending) {
+        this.column = column;
+        this.descending = descending;
+      }
+
+      public int Compare( object x, object y) {
+        string a = ((ListViewItem)x).SubItems[column].Text;
+        string b = ((ListViewItem)y).SubItems[column].Text;
+        // Id columns hold numbers, so compare them by value rather than as text.
+        int result = long.TryParse( a, out long na) && long.TryParse( b, out long nb)
+          ? na.CompareTo( nb) : string.Compare( a, b, StringComparison.CurrentCulture);
+        return descending ? -result : result;
+      }
+    }
 
     protected override void Dispose( bool disposing) {
       if ( disposing && components != null) {
@@ -162,6 +192,7 @@
       listView.TabIndex = 0;
       listView.UseCompatibleStateImageBehavior = false;
       listView.View = View.Details;
+      listView.ColumnClick += new ColumnClickEventHandler(listView_ColumnClick);
 
       columnHeader1.Text = Strings.Get(412);
       columnHeader2.Text = Strings.Get(424);
